The iCalendar tests only ever write series bounded by a count, and only read events that give an explicit end. A series that stops on a date (UNTIL without COUNT) is never written and read back. An event from another program that gives its length as DURATION, or adds occurrences with RDATE, is never read. An all-day event covering several days is not tested either, so the comment about IsAllDay moving the end reads as if it always applies. Cover these cases so the import and export paths are checked against them.

The test class exercises the DDay.iCal calls the import and export code makes. The first test writes a recurring, time-zoned event with attendees, an alarm, categories and an exception date, then reads it back from a temporary file. The second checks a single-day all-day event. The third parses hand-written text in the shape another client might produce. Between them they cover a good deal, but each leaves one side of a choice untested.

For recurrence, the only rule written and read back sets Count to 10 and leaves Until unset, and the test pins down that Until reads as DateTime.MinValue. The opposite case, a series with an end date and no count, is the other form a finite series takes, and nothing checks that it survives a round trip. The third test reads an UNTIL in UTC from foreign text, but that is not a rule this side wrote. So I want a test that builds a weekly rule with Until set, serializes it, and checks three things. The text must carry an UNTIL and no COUNT. The loaded pattern's Until must equal the value set. Count must read back as int.MinValue, the library's marker for an absent count, mirroring how the first test treats an absent Until.

I keep the string check loose on purpose and only look for "UNTIL=" and the absence of "COUNT=". The first test shows the serializer's field order when INTERVAL is written. Whether a default interval of one is left out, and whether the until time is written with a Z suffix, are serializer details I would rather not freeze here. For an until of 29 June 2026 at 09:00 with no kind set, the time is either written as a floating local time and read back unchanged, or converted to UTC on write and back to local on read. Either way the loaded Until compares equal to the DateTime I set, because DateTime equality ignores Kind.

For all-day events, the second test sets start and end to the same date and then sets IsAllDay. The end moves to 4 May, and the comment says that setting IsAllDay after the end moves the end to the next day. That wording reads as unconditional. The library probably adjusts the end only when it falls on the start day, which is also the only case where an exclusive end would otherwise give a zero-length event. A multi-day event, 3 May to 6 May, should keep its end. I add a test that sets those two dates, sets IsAllDay, and asserts the end is still 6 May. It also checks that the text holds DTSTART;VALUE=DATE:20260503 and DTEND;VALUE=DATE:20260506, and that the loaded event is all-day, with neither start nor end carrying a time, and a duration of three days. Under the present suite nothing distinguishes "always adds a day" from "adds a day only when needed". The new case does. I also narrow the old comment to say the move happens when the end lies on the start day, so it no longer claims more than it shows.

For import, the third test reads DTEND and asserts that no DURATION property exists. Its comment notes that Duration can still be computed. The reverse shape, a DTSTART with DURATION and no DTEND, is just as legal and common from other clients, and the importer would take the appointment length from Duration in that case. I add a text fixture with DTSTART:20260304T140000Z and DURATION:PT1H30M. The test asserts the DURATION property is present, Duration is ninety minutes and the start is universal time. I deliberately do not assert whether a DTEND property appears after load. Whether the library extrapolates an end on deserialization is an internal choice, and the test should pin what the importer reads, not that.

The same fixture carries RDATE;VALUE=DATE:20260305,20260312 next to an RRULE with COUNT=4. RDATE is the counterpart of EXDATE, which the third test already covers: extra occurrences outside the rule rather than removed ones. The test checks that RecurrenceDates holds one period list of two entries, that the first is 5 March 2026, and that it has no time of day, the same way the third test checks EXDATE entries with VALUE=DATE. On the pattern it checks a count of four and Until at DateTime.MinValue, which confirms that UNTIL stays absent when only COUNT is given in foreign text too.

Three tests already parse text, and two of them index straight into the result of LoadFromStream with [0]. If the loader returned two calendars, or none, the first would fail with a confusing index error or silently read the wrong one. I add a small private helper next to TempFile that loads text through LoadFromStream, asserts there is exactly one calendar, and returns it. The first test already does the equivalent Assert.Single on the file load. Using the helper in the all-day test and the other-client test adds a check rather than removing one: the same calendar is still returned, and a multi-calendar surprise now fails clearly. The helper returns IICalendar and takes the loader's result as an IList of IICalendar, the same way the first test already assigns LoadFromFile's result.

I considered folding the new cases into the existing tests, such as an UNTIL variant inside the first test or a DURATION event inside the other-client fixture. The first test's final assertion is a byte-exact re-serialization comparison, and its existing assertions name specific counts and orders. Mixing in a second event or a second rule would make those assertions harder to read and would tangle unrelated failures. The other-client fixture asserts Events[0] is the cancelled event, and the DURATION check there would contradict its own assertion that no DURATION property exists. Separate tests keep each shape isolated.

I also considered testing non-ASCII text to exercise the UTF-8 byte count in the folding check. That depends on how the serializer folds multi-byte characters, which is a property of the library rather than of the import and export contract. It is better left for a change that looks at folding specifically.

The file's header comment says the last test reads text from another program, with folded lines, escapes and so on. Once the duration test follows it, that is no longer true. I reword it to say the later tests read foreign text and to name what each covers, and to mention the all-day range and the rule ending on a date. No production names change, and every existing assertion stays as strict as before.

Concretely, the Until test sets Start to 2 March 2026 at 09:00 and the end an hour later, adds Monday to ByDay, and sets Until. It then expects Monday back from ByDay[0].DayOfWeek, so the day list is still checked on this path. The multi-day test uses Create on a fresh iCalendar in a using block, like the single-day test, so nothing leaks between tests, and none of the new tests touch the file system.

@@ -2,9 +2,11 @@
  * Writes iCalendar data with the DDay.iCal library and reads it back, checking the property
  * values, recurrence rules, exception dates and alarms the calendar import and export rely on.
  * Each test builds or loads a calendar in memory; the first also goes through a temporary file and
- * checks that serializing the loaded calendar again yields the same text. The last test reads text
- * in a shape another program might write, with folded lines, escapes, UTC times, a to-do and a
- * date-time alarm trigger.
+ * checks that serializing the loaded calendar again yields the same text. Further tests cover an
+ * all-day event over several days and a rule that ends on a date instead of after a count. The
+ * last two read text in shapes another program might write: one with folded lines, escapes, UTC
+ * times, a to-do and a date-time alarm trigger, and one that gives a duration instead of an end
+ * and adds occurrences with RDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             // A fresh GUID in each name keeps repeated or parallel runs from sharing a file; the
             // caller deletes it in finally.
             return Path.Combine(Path.GetTempPath(), "ical-" + Guid.NewGuid().ToString("N") + ".ics");
+        }
+
+        private static IICalendar LoadOne(string text)
+        {
+            // Text goes through the same loader the import uses; a single VCALENDAR block must
+            // give exactly one calendar, so a surprise second one fails here and not on an index.
+            IList<IICalendar> cals = iCalendar.LoadFromStream(new StringReader(text));
+            Assert.Single(cals);
+            return cals[0];
         }
 
         [Fact]
@@ -176,8 +187,9 @@
                 DateTime day = new DateTime(2026, 5, 3);
                 e.Start = new iCalDateTime(day);
                 e.End = new iCalDateTime(day);
-                // Setting IsAllDay after the end moves the end to the next day, because an all-day
-                // end is exclusive; that is why DTEND below is the day after DTSTART.
+                // Setting IsAllDay after an end on the start day moves the end to the next day,
+                // because an all-day end is exclusive; that is why DTEND below is the day after
+                // DTSTART. An end already past the start day stays, as the next test shows.
                 e.IsAllDay = true;
                 Assert.Equal(day.AddDays(1), e.End.Value);
 
@@ -187,9 +199,71 @@
 
                 // Read back, the one-day span between the two dates gives a duration of exactly
                 // one day.
-                Event back = iCalendar.LoadFromStream(new StringReader(text))[0].Events[0];
+                Event back = LoadOne(text).Events[0];
                 Assert.True(back.IsAllDay);
                 Assert.Equal(TimeSpan.FromDays(1), back.Duration);
+            }
+        }
+
+        [Fact]
+        public void MultiDayAllDayEventKeepsItsEnd()
+        {
+            using (iCalendar iCal = new iCalendar())
+            {
+                Event e = iCal.Create<Event>();
+                DateTime first = new DateTime(2026, 5, 3);
+                DateTime end = first.AddDays(3);
+                e.Start = new iCalDateTime(first);
+                e.End = new iCalDateTime(end);
+                // The end already lies past the start day, so setting IsAllDay leaves it where it
+                // is: the event covers 3, 4 and 5 May and DTEND names the exclusive day after.
+                e.IsAllDay = true;
+                Assert.Equal(end, e.End.Value);
+
+                string text = new iCalendarSerializer(iCal).SerializeToString();
+                Assert.Contains("DTSTART;VALUE=DATE:20260503", text);
+                Assert.Contains("DTEND;VALUE=DATE:20260506", text);
+
+                Event back = LoadOne(text).Events[0];
+                Assert.True(back.IsAllDay);
+                Assert.False(back.Start.HasTime);
+                Assert.False(back.End.HasTime);
+                Assert.Equal(TimeSpan.FromDays(3), back.Duration);
+            }
+        }
+
+        [Fact]
+        public void RuleEndingOnADateIsWrittenAndReadBack()
+        {
+            DateTime start = new DateTime(2026, 3, 2, 9, 0, 0);
+            DateTime until = new DateTime(2026, 6, 29, 9, 0, 0);
+            using (iCalendar iCal = new iCalendar())
+            {
+                Event e = iCal.Create<Event>();
+                e.UID = "series-2";
+                e.Start = new iCalDateTime(start);
+                e.End = new iCalDateTime(start.AddHours(1));
+                e.Summary = "Review";
+
+                // Until is set and Count is not, the reverse of the series in the first test: the
+                // form a series takes when it ends on a date.
+                RecurrencePattern rp = new RecurrencePattern();
+                rp.Frequency = FrequencyType.Weekly;
+                rp.ByDay.Add(new WeekDay(DayOfWeek.Monday));
+                rp.Until = until;
+                e.RecurrenceRules.Add(rp);
+
+                string text = new iCalendarSerializer(iCal).SerializeToString();
+                Assert.Contains("UNTIL=", text);
+                Assert.DoesNotContain("COUNT=", text);
+
+                IRecurrencePattern pattern = LoadOne(text).Events[0].RecurrenceRules[0];
+                Assert.Equal(FrequencyType.Weekly, pattern.Frequency);
+                Assert.Equal(until, pattern.Until);
+                // No COUNT was written, which reads as int.MinValue, just as an unwritten UNTIL
+                // reads as DateTime.MinValue in the first test.
+                Assert.Equal(int.MinValue, pattern.Count);
+                Assert.Equal(DayOfWeek.Monday, pattern.ByDay[0].DayOfWeek);
             }
         }
 
@@ -207,7 +281,7 @@
                 "BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;VALUE=DATE-TIME:20260110T074500Z\r\nEND:VALARM\r\n" +
                 "END:VEVENT\r\n" +
                 "BEGIN:VTODO\r\nUID:t1\r\nSUMMARY:Task\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
-            IICalendar cal = iCalendar.LoadFromStream(new StringReader(text))[0];
+            IICalendar cal = LoadOne(text);
             Event evt = cal.Events[0];
             Assert.Equal("Long summary, folded", evt.Summary);
             // The Z suffix marks the times as UTC.
@@ -239,5 +313,37 @@
             Assert.Single(cal.Todos);
             Assert.Empty(cal.Journals);
         }
+
+        [Fact]
+        public void EventWithDurationAndExtraDatesIsRead()
+        {
+            // Another client may give the length as DURATION instead of DTEND, and may add
+            // occurrences outside the rule with RDATE, the counterpart of EXDATE.
+            string text =
+                "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Other//EN\r\n" +
+                "BEGIN:VEVENT\r\nUID:dur\r\nDTSTART:20260304T140000Z\r\nDURATION:PT1H30M\r\n" +
+                "SUMMARY:Workshop\r\n" +
+                "RRULE:FREQ=WEEKLY;COUNT=4\r\n" +
+                "RDATE;VALUE=DATE:20260305,20260312\r\n" +
+                "END:VEVENT\r\nEND:VCALENDAR\r\n";
+            IICalendar cal = LoadOne(text);
+            Event evt = cal.Events[0];
+            Assert.Equal("Workshop", evt.Summary);
+            Assert.True(evt.Start.IsUniversalTime);
+            // The length comes from DURATION itself, the reverse of the DTEND-only case above.
+            Assert.NotNull(evt.Properties["DURATION"]);
+            Assert.Equal(TimeSpan.FromMinutes(90), evt.Duration);
+
+            IRecurrencePattern pattern = evt.RecurrenceRules[0];
+            Assert.Equal(4, pattern.Count);
+            Assert.Equal(DateTime.MinValue, pattern.Until);
+
+            // The extra dates come back as one period list, dates without a time of day.
+            Assert.Equal(2, evt.RecurrenceDates[0].Count);
+            IPeriod extra = evt.RecurrenceDates[0][0];
+            Assert.Equal(new DateTime(2026, 3, 5), extra.StartTime.Value);
+            Assert.False(extra.StartTime.HasTime);
+            Assert.Equal(new DateTime(2026, 3, 12), evt.RecurrenceDates[0][1].StartTime.Value);
+        }
     }
 }
